ResolveNode only follows an idref one step. If the element it finds is itself a reference, callers get that intermediate element, usually without content. On an element that belongs to no document the lookup fails with a NullReferenceException. A reference that leads nowhere silently gives back the referring element, although the summary promises null. References should be followed to their end, in detached trees too, and circular ones must not hang. Callers also need child lookups that return elements already resolved, and a way to ask whether a reference could not be resolved.

ResolveNode reads the idref attribute of the element, searches the document for an element with the same local name and a matching id, and returns what it finds. If there is no idref, or nothing matches, it returns the element it was given. That is sound for a reference that points straight at a definition, and the gaps all lie just outside that case.

The first gap is that the search runs once. Nothing looks at whether the element found carries an idref of its own. Take a document with the content <r><t idref="b"/><t id="b" idref="c"/><t id="c">5</t></r>. Resolving the first t today gives the second one, whose Value is the empty string. The caller believes it holds the definition and reads nothing from it. The 5 is only reached by calling ResolveNode again, and no caller can know how often to do that.

The second gap is the starting point of the search, node.Document.Descendants(). Document is null for an element that was parsed or built on its own, so the same content loaded through XElement.Parse ends in a NullReferenceException as soon as the first t is resolved. The target sits in the same tree, one sibling further on, so there is no reason for the lookup to depend on an XDocument around it.

The third gap is about knowing the outcome. The summary says that null comes back if the actual node doesn't exist, while the code ends in foundNode ?? node. I keep the fallback, because callers probably go on to use the result without a null check, and I correct the summary instead. But then a caller needs some other way to tell a definition from a reference that leads nowhere, and today there is none.

So I turn ResolveNode into a walk. It starts at the given element, asks for the element its idref points to directly, and moves on until there is no further target. With the example above the first t now leads to the second and then to the third, and Value is "5". The second t gives the third under both the present and the new behaviour, since that is a single step.

A walk needs protection against circles, which a single search does not. I keep a HashSet of the elements already visited and stop when a target turns up a second time. XElement compares by reference, so the set distinguishes elements and not their content, which is what I want. For two elements a and b that refer to each other, resolving a goes to b, finds a again and returns b. That is also what today's single step returns. An element that refers to its own id resolves to itself, again as it does now.

I consider returning the original element for a circle, or throwing. Throwing would turn documents that load today into failures. Returning the starting element would be a second rule beside the one for a dangling reference. With the rule "the last element reached" both situations are the same: if a points to b and b points to an id that nobody has, the answer is b, exactly as at present. A limit on the number of steps would also end the loop, but any number would be arbitrary and would cut off a long yet valid chain.

The direct lookup moves into a private helper, FindReferencedElement, which returns null when there is no idref or no match. It keeps the present matching: same local name, equal id, ordinal comparison, first match in document order. The separate HasAttributes checks can go, because GetAttribute already returns null for an element without the attribute, and null never equals the idref that is being sought.

For the search root I take the last entry of AncestorsAndSelf, which is the topmost element, and enumerate DescendantsAndSelf from there. In a document this covers the root element and everything below it, the same elements in the same order as Document.Descendants() yields. In a detached tree it simply works. The AndSelf part matters: plain Descendants() on an element leaves out the element itself, so a reference to the topmost element would be lost. Falling back to a different container only when Document is null would need two paths for the same result.

With the walk in place, IsUnresolvedReference becomes small. ResolveNode only stops on an element with an idref if that idref is dangling or closes a circle, so checking the resolved element for the attribute answers the question. It returns false for a plain element and for a chain that ends in a definition, and true for the other two. I prefer a separate question to a null result, because the fallback stays intact for everyone who relies on it.

Child lookups are where references are probably met most often, so I add GetResolvedChildren and GetResolvedSingle beside the existing lookups. The first passes every matching child through ResolveNode and keeps the order of the children. Two children that refer to the same definition yield it twice, since the result has one entry per child; dropping one would hide that the parent lists it twice. The second has to handle a missing child, as GetSingleByLocalName gives null there and ResolveNode guards against null. I leave GetChildren and GetSingleByLocalName returning references as they stand, because a caller may want to read what is written on the referring element itself.

I do not add a resolving counterpart for GetElementsByLocalName. It searches recursively, so in a typical document it already meets the definition as well as the references to it, and resolving all of them would mostly repeat the same element. A remark in its summary says that references come back unresolved, and GetChildren gets one that points to the resolving variant. The name idref is now needed in more than one spot, so it becomes a constant next to the comparison setting, and id becomes one beside it.

Two changes are noticeable to existing callers. A chain of more than one reference now ends at its last element instead of the second, and a detached element no longer causes the exception when it has an idref. Code that calls ResolveNode repeatedly to work through a chain keeps working, because resolving a definition returns it unchanged. The cost is one search of the tree per step, which is the same work such a caller does by hand.

Tests should pin down the three-element chain both in an XDocument and through XElement.Parse, expecting "5" in each. They should also cover a reference to the topmost element of a detached tree, a dangling idref that returns the referring element, a pair of elements that refer to each other, and an element that refers to itself. For the same inputs IsUnresolvedReference should be false for the chain and true for the dangling and circular ones. For the child lookups, a mix of plain and referring children should come back in order, and a missing single child should give null.

@@ -5,7 +5,8 @@
 
 namespace Telvimex.LabCore.UI.Controls.Tools {
   /// <summary>
-  ///   Contains extentions for XML elements used like in XPath
+  ///   Contains extentions for XML elements used like in XPath, including the resolution of references between
+  ///   elements
   /// </summary>
   public static class XmlExtensions {
     #region Fields
@@ -16,12 +17,23 @@
     /// </summary>
     const StringComparison NodeIdentStringComparison = StringComparison.Ordinal;
 
+    /// <summary>
+    /// Name of the attribute by which an element refers to another element with the same local name.
+    /// </summary>
+    const string ReferenceAttributeName = "idref";
+
+    /// <summary>
+    /// Name of the attribute that identifies an element as the target of a reference.
+    /// </summary>
+    const string IdentifierAttributeName = "id";
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    ///   Gets recursively all the elements in an element container with a specific name
+    ///   Gets recursively all the elements in an element container with a specific name. References are returned
+    ///   as they stand, next to the elements they refer to.
     /// </summary>
     /// <param name="parent">The element container.</param>
     /// <param name="localName">LocalName of the queried child element.</param>
@@ -35,7 +47,8 @@
     }
 
     /// <summary>
-    ///   Gets the children of a XML element container.
+    ///   Gets the children of a XML element container. References are returned as they stand, use
+    ///   <see cref="GetResolvedChildren" /> to follow them.
     /// </summary>
     /// <param name="parent">The element to start lookup</param>
     /// <param name="localName">LocalName of the queried child element.</param>
@@ -46,6 +59,17 @@
       // Only direct children are searched; namespaces are ignored because only the local name is
       // compared.
       return from XElement xElement in parent.Elements() where xElement.Name.LocalName.Equals(localName, NodeIdentStringComparison) select xElement;
+    }
+
+    /// <summary>
+    ///   Gets the children of a XML element container, each reference replaced by the element it leads to.
+    /// </summary>
+    /// <param name="parent">The element to start lookup</param>
+    /// <param name="localName">LocalName of the queried child element.</param>
+    /// <returns>One element per matching child, in the order of the children</returns>
+    public static IEnumerable<XElement> GetResolvedChildren(this XContainer parent, string localName) {
+      // Children that refer to the same element yield it once each.
+      return parent.GetChildren(localName).Select(child => child.ResolveNode());
     }
 
     /// <summary>
@@ -63,34 +87,44 @@
     }
 
     /// <summary>
-    ///   Resolves potential keyrefs or other reference elements to the actual XML node or null if it doesn't exist.
+    ///   Gets a child element with its references followed or null if the child doesn't exist.
+    /// </summary>
+    /// <param name="parent">The element container to look for the child node</param>
+    /// <param name="localName">LocalName of the queried child element.</param>
+    /// <returns></returns>
+    public static XElement GetResolvedSingle(this XContainer parent, string localName) {
+      var child = parent.GetSingleByLocalName(localName);
+      return child == null ? null : child.ResolveNode();
+    }
+
+    /// <summary>
+    ///   Follows potential keyrefs or other reference elements to the actual XML node. If a reference leads
+    ///   nowhere or back to an element already passed, the last element reached is returned.
     /// </summary>
     /// <param name="node">XML element</param>
-    /// <returns></returns>
+    /// <returns>The element at the end of the references or the node itself if it has none; never null</returns>
     public static XElement ResolveNode(this XElement node) {
       Guard.ArgumentIsNotNull(node, () => node);
-      // Elements without attributes cannot carry an idref and are returned unchanged.
-      if (!node.HasAttributes)
+      // The visited elements end the walk when references form a circle.
+      var visited = new HashSet<XElement> { node };
+      var current = node;
+      var target = FindReferencedElement(current);
+      while (target != null && visited.Add(target))
       {
-        return node;
+        current = target;
+        target = FindReferencedElement(current);
       }
-      var keyRefAttribute = GetAttribute(node, "idref");
+      return current;
+    }
 
-      if (keyRefAttribute == null)
-      {
-        return node;
-      }
-      // Document is null for an element not attached to an XDocument, so this lookup needs the
-      // node to belong to one.
-      var foundNode = node.Document.Descendants().FirstOrDefault
-        (
-        ele => ele.Name.LocalName.Equals(node.Name.LocalName, NodeIdentStringComparison)
-               && ele.HasAttributes
-               && string.Equals(ele.GetAttribute("id"), keyRefAttribute, NodeIdentStringComparison)
-        );
-
-      // An unresolved reference falls back to the referring node itself rather than null.
-      return foundNode ?? node;
+    /// <summary>
+    ///   Tells whether an element is a reference that does not lead to an actual XML node.
+    /// </summary>
+    /// <param name="node">XML element</param>
+    /// <returns>True if the references are dangling or circular, false for any other element</returns>
+    public static bool IsUnresolvedReference(this XElement node) {
+      // ResolveNode stops at an element that is still a reference only if it cannot get any further.
+      return node.ResolveNode().GetAttribute(ReferenceAttributeName) != null;
     }
 
     /// <summary>
@@ -137,6 +171,24 @@
       return null;
     }
 
+    /// <summary>
+    ///   Finds the element a node refers to directly or null if it has no reference or the target doesn't exist.
+    /// </summary>
+    static XElement FindReferencedElement(XElement node) {
+      var reference = node.GetAttribute(ReferenceAttributeName);
+      if (reference == null)
+      {
+        return null;
+      }
+      // Starting at the topmost element also covers trees that are not attached to an XDocument.
+      var root = node.AncestorsAndSelf().Last();
+      return root.DescendantsAndSelf().FirstOrDefault
+        (
+        ele => ele.Name.LocalName.Equals(node.Name.LocalName, NodeIdentStringComparison)
+               && string.Equals(ele.GetAttribute(IdentifierAttributeName), reference, NodeIdentStringComparison)
+        );
+    }
+
     #endregion
   }
 }
